The monthly panel tells the user what share of the income has already gone and whether spending has passed it, but only looks backwards. Someone at 95% on the 20th learns neither how much is left nor how far it has to stretch. We want the month's control to also give the amount remaining, how much that allows per day until the month ends, with today still counting as a spendable day, and whether the flexible spending so far runs at a pace the remaining income cannot sustain. Months without income should give no figures. Everything the panel reports today must stay the same.

The record answers two questions about income today. `PercentualDaRenda` divides `Despesa` by `Renda` and rounds to a whole number, and `PassouDaRenda` turns true only once the expense exceeds the income. Both describe what has already happened. Neither says what is left, and neither takes into account where in the month the user is, so the same 95% reads identically on the 5th and on the 30th.

What is missing is time. `DoMes` receives a full date, but by the end it takes only the year and month out of the competence, and the returned record carries the date merely as text. The length of the month and the position inside it are easy to work out right there, since the year and month are already integers and the date has been validated at the top of the method. The day is the tail of the same AAAA-MM-DD string.

I want the service to supply two day counts and the record to derive the rest from them. The alternative is for the record to parse `AteIso` itself, but then a property read could throw for a record built by hand with some other text. `ForaDoControle` already sets the pattern of an init-only value filled in by the service, and following it leaves the positional constructor alone, so any code that builds the record keeps working. The counts default to zero, which the derived figures have to treat as unknown.

Today has to belong to both counts. Expenses are read up to and including the date, so it is an elapsed day; but the user opening the panel in the morning can still spend, so it is also a remaining one. On 2025-06-20 that gives 20 elapsed days and 11 remaining. On the last day of a month the remaining count is 1, so the division never meets a zero coming from the service. The small overlap makes the pace a rough guide, which is all a panel like this needs.

Take an income of 3000, a `Despesa` of 2850 and `Variaveis` of 800 on that date. Under the present lines the user gets 95% and `PassouDaRenda` false, which looks like a month that holds. With the new members the balance is 150, the daily allowance is 13.63, and the flexible spending averages 40 a day, so the pace warning is true. With an expense of 2100 and 600 of flexible spending, the present percentage is 70; the balance becomes 900, the allowance 81.81 against an average of 30, and there is no warning.

Rounding matters for the allowance. 900 over 11 days is 81.818…, and the usual rounding would give 81.82, which over 11 days adds up to 900.02 and overshoots the very limit it is meant to protect. Cutting down to the cent gives 81.81 and 899.91, so following the figure never breaks the month. The average is only descriptive, so it keeps the away-from-zero rounding the percentage already uses.

For the same reason the warning should not compare the two displayed figures. One is cut down and the other may be rounded up, so a pace that exactly matches the allowance could be flagged over a single cent. Multiplying across, flexible spending times remaining days against balance times elapsed days, compares the exact amounts with no division at all. I base the pace on `Variaveis` alone because fixed costs such as rent do not recur daily, and the parameter's own description calls lazer the part that gives margin. Projecting the whole expense would raise false alarms early in the month.

The edges follow from the income check. With no income the balance is null, and so is the allowance, while the lifted comparison makes the warning false; the average still exists, as it depends only on spending. Once the expense exceeds the income the balance goes negative, which is useful to show, but the allowance stops at zero, because a negative daily amount is no advice. The remark on `TemRenda` that only the percentage depends on income stops being complete, so it should mention the balance too.

The cockpit reads `PercentualDaRenda` for its text and its bar, and that expression stays untouched, as does the call to `DoMes` with one argument. Tests should pin the two examples above, the first and last day of a month, 29 February in a leap year, a month without income, an overspent month whose allowance is zero, and a pace exactly equal to the allowance, which must not warn.

@@ -3,7 +3,7 @@
 
 namespace BRABELIX.Data.Services;
 
-/// <summary>O controle de um mês, só leitura: o panorama da tela.</summary>
+/// <summary>O controle de um mês, só leitura: o panorama da tela, do que já saiu ao que ainda cabe por dia.</summary>
 /// <param name="Renda">A renda do mês, vinda da comparação do orçamento; é o teto de tudo o resto.</param>
 /// <param name="Fixas">Essencial e compromisso: o que não se negocia.</param>
 /// <param name="Variaveis">Lazer: o que dá margem.</param>
@@ -17,7 +17,13 @@
     /// <summary>Por fora da conta, de propósito: o que fica fora da cesta de consumo até hoje.</summary>
     public decimal ForaDoControle { get; init; }
 
-    /// <summary>Tem renda do mês? Sem ela, o percentual não se calcula.</summary>
+    /// <summary>Os dias do mês que já correram, contando o próprio dia. Zero quando não informado.</summary>
+    public int DiasCorridos { get; init; }
+
+    /// <summary>Os dias do mês em que ainda se gasta, contando o próprio dia. Zero quando não informado.</summary>
+    public int DiasRestantes { get; init; }
+
+    /// <summary>Tem renda do mês? Sem ela, nem o percentual nem o saldo se calculam.</summary>
     public bool TemRenda => Renda > 0;
 
     /// <summary>Tem despesa no mês? As partes só existem com o que dividir.</summary>
@@ -28,6 +34,30 @@
 
     /// <summary>Despesou mais do que ganhou.</summary>
     public bool PassouDaRenda => TemRenda && Despesa > Renda;
+
+    /// <summary>O que resta da renda depois da despesa; negativo quando passou. Nulo sem renda.</summary>
+    public decimal? Saldo => TemRenda ? Renda - Despesa : null;
+
+    /// <summary>Quanto cabe gastar por dia até o fim do mês, em centavos inteiros para baixo; zero quando não resta nada. Nulo sem renda ou sem os dias.</summary>
+    public decimal? CabePorDia
+    {
+        get
+        {
+            if (Saldo is not { } saldo || DiasRestantes <= 0) return null;
+            if (saldo <= 0) return 0m;
+            // Cut down to the cent, so that spending this every day never exceeds the balance. For
+            // example, 900 over 11 days gives 81.81, not 81.82.
+            return Math.Round(saldo / DiasRestantes, 2, MidpointRounding.ToZero);
+        }
+    }
+
+    /// <summary>A média por dia das variáveis até aqui, em centavos. Nulo sem os dias.</summary>
+    public decimal? RitmoDasVariaveis => DiasCorridos > 0 ? Math.Round(Variaveis / DiasCorridos, 2, MidpointRounding.AwayFromZero) : null;
+
+    /// <summary>Se as variáveis seguirem no ritmo de até aqui, o saldo não chega ao fim do mês. Falso sem renda ou sem os dias.</summary>
+    // Multiplied across instead of comparing the two rounded figures, so that a pace exactly equal
+    // to what fits is not flagged over a cent.
+    public bool RitmoPassaDaRenda => DiasCorridos > 0 && DiasRestantes > 0 && Variaveis * DiasRestantes > Saldo * DiasCorridos;
 
     /// <summary>Cada fatia da despesa em partes inteiras de percentual, somando 100: inteiros pelo maior resto; em empate, vale a ordem Fixas, Variáveis, Sem marca. Nulo sem despesa.</summary>
     public (int Fixas, int Variaveis, int SemMarca)? Partes
@@ -59,7 +89,7 @@
     /// <summary>A conexão da aba.</summary>
     public ControleDoMesService(SqliteConnection c) { DataMapping.Ensure(); _c = c; }
 
-    /// <summary>O controle do mês de <paramref name="hojeIso"/>, até o próprio dia (que precisa ser uma data de calendário válida — ArgumentException). Os percentuais são os realizados, nunca negativos por fatia.</summary>
+    /// <summary>O controle do mês de <paramref name="hojeIso"/>, até o próprio dia (que precisa ser uma data de calendário válida — ArgumentException). Os percentuais são os realizados, nunca negativos por fatia. O próprio dia conta tanto nos dias corridos quanto nos restantes.</summary>
     public ControleDoMes DoMes(string hojeIso)
     {
         // Checking validity first guarantees the slices below have the AAAA-MM-DD shape they rely
@@ -76,7 +106,14 @@
         var semMarca = plano.SemCategoriaQueSaiu + plano.SemClasseQueSaiu;
         var ano = int.Parse(competencia[..4], System.Globalization.CultureInfo.InvariantCulture);
         var mes = int.Parse(competencia[5..], System.Globalization.CultureInfo.InvariantCulture);
+        var dia = int.Parse(hojeIso[8..], System.Globalization.CultureInfo.InvariantCulture);
         var foraDoControle = new ResumoDoMesService(_c).ForaDaCestaAteHoje(ano, mes, hojeIso);
-        return new ControleDoMes(competencia, hojeIso, plano.Renda, fixas, variaveis, semMarca) { ForaDoControle = foraDoControle };
+        return new ControleDoMes(competencia, hojeIso, plano.Renda, fixas, variaveis, semMarca)
+        {
+            ForaDoControle = foraDoControle,
+            DiasCorridos = dia,
+            // Today is still open for spending, so the last day of the month leaves 1, not 0.
+            DiasRestantes = DateTime.DaysInMonth(ano, mes) - dia + 1,
+        };
     }
 }
